The undo history in the character room fills with steps that change nothing. A refused accessory, an unknown sort, or removing an item that is not worn each record a snapshot and throw away redo. Choosing a preset or resetting records a new state but leaves stale redo entries, so redo can jump into an abandoned branch. The history also grows without limit during a long session. Wanted: a snapshot only when the worn outfit really changes, redo cleared whenever such a snapshot is taken, and the history kept to a fixed maximum.

Today every path that wants history ends by calling SaveBackTask, and the two user edit paths, DoAddClothing and DeleteTargetClothing, also call InitializeForwardTask. SaveBackTask copies clothingIDList into clothingIDBackTaskList without any condition other than being in the CharacterRoom scene. InitializeForwardTask empties the redo stack. Neither of them asks whether the outfit actually changed. The comment at the end of DoAddClothing says this openly: every recorded edit, even a refused accessory, adds a snapshot and drops the redo stack.

That gives a concrete bad case. Take a history of [S0, S1] with the accessory limit already reached, which in GetIsAbleToAddAccessory means six items counted by GetIsEtcAcce. The user tries one more. The popup appears, nothing is created, and clothingIDList is untouched. Yet the history becomes [S0, S1, S1] and redo is emptied. The next undo rebuilds S1, which looks identical, so the user presses back and sees nothing happen. If redo held anything, it is lost to an action that did nothing. DeleteTargetClothing behaves the same way. The clothing item toggle calls it for the item and then for the matching hair back, and when that hair back is not worn the second call still records a duplicate snapshot.

The second weakness is the reverse. SaveBackTask is public and is called on its own in two places that are real edits but never clear redo. The preset item calls DeleteAllClothingSort, replays the preset, and then calls SaveBackTask. LoadingCurrentClothingList calls it at the end, and ResetAllClothing reuses that coroutine. Say the history is [S0, S1] and redo is [S2] after one undo, and the user picks preset P. The history becomes [S0, S1, P] while redo still offers S2. Pressing forward pushes S2 on top of P, which mixes two branches that DoAddClothing's own rule was written to keep apart.

The third weakness is that nothing bounds clothingIDBackTaskList. Each entry is a full copy of the ID list, colour entries included, and entries are only removed by undo.

I want one place to own the rule, and SaveBackTask is that place, since every caller already funnels through it. It will first compare the live list with the last snapshot. When they hold the same IDs, it refreshes the buttons as before and returns without recording anything. Otherwise it appends the copy, drops entries from the front while the count exceeds a new private constant maxBackTaskCount (I pick 50), and then calls InitializeForwardTask. That method already clears redo and refreshes the buttons, and it has its own scene check. With redo clearing folded in, the trailing InitializeForwardTask calls in DoAddClothing and DeleteTargetClothing become redundant and go away, and both methods end with a single SaveBackTask. The preset path and the reset path then clear redo for free whenever they really change the outfit. Their call sites stay exactly as they are, and the public signature of SaveBackTask does not change.

The other option the code suggests is to skip SaveBackTask at each refusal. That means adding an early return after each of the six accessory popups in DoAddClothing and guarding DeleteTargetClothing on whether anything was removed. It would fix only the cases I happen to list. It would miss the unknown sort falling through default, and resetting a colour that is already the default, where AddColorClothing removes and re-appends the same ID. It would also do nothing for the preset and reset redo problem. A comparison inside SaveBackTask covers all of these with one check, and it leaves the two large switches alone, which the comments warn must stay in step.

How to compare matters. A straight sequence comparison is too strict. An undo or redo rebuild starts from DeleteAllClothingSort, which swaps colour entries for defaults appended at the end and then adds 150000. Each replayed colour entry is again removed and appended by AddColorClothing, so the live list after a rebuild is not guaranteed to hold the IDs in the same order as the snapshot it came from. If I compared in order, a refused accessory right after an undo could still look like a change because of that reordering alone. So the new private helper IsSameAsLastBackTask returns false when there is no snapshot yet. This keeps the very first load always recorded. It also returns false when the counts differ. Otherwise it compares the two lists sorted by value with SequenceEqual. System.Linq is already imported, and OrderBy and SequenceEqual come from it.

Ignoring order does lose one distinction. Two consecutive states with the same IDs in a different order count as equal. Through the add switches I see no single edit that keeps the same multiset and only reorders, except re-adding an item that is already worn. The toggle callers check GetIsClothingOnList and call DeleteTargetClothing instead in that case, so I accept it.

The cap needs care around the undo base. The doc of LoadingCurrentClothingList calls its snapshot the base DoBackTask can never step past. With a cap, that base can be trimmed after enough edits, and the oldest surviving entry becomes the new base. DoBackTask only needs more than one entry, so trimming from index 0 never breaks it, and the last entry stays the outfit on screen. DoForwardTask appends to the history directly, not through SaveBackTask, so it neither trims nor clears redo, which is right for a redo. The bound still holds. Redo entries only exist after undos removed the same number from the history, and any recording empties redo, so the history cannot grow past the cap through redo.

Reset in CharacterRoom deletes everything and starts the load coroutine, which calls SaveBackTask only at its end. The comparison therefore runs against the pre-reset snapshot once the saved outfit is fully rebuilt. If the user had unsaved changes, a snapshot is recorded and redo cleared. If the outfit already matched the save, nothing is recorded and redo survives, which is consistent with a no-op. The Shop scene is unaffected, because SaveBackTask still does nothing outside CharacterRoom.

Several comments become false and must be mended. These are the summaries of the two history lists, the LoadingCurrentClothingList summary about the base, the DoAddClothing summary that says an unknown sort is still recorded, the comment at the end of DoAddClothing, the DeleteTargetClothing summary that says a snapshot is recorded even when the item was not worn, its trailing comment, the SaveBackTask and InitializeForwardTask summaries, and the ResetAllClothing summary.

Callers will notice a few differences. A refused accessory, removing an unworn item, or re-selecting the current preset no longer adds an undo step or empties redo. Choosing a different preset or resetting to a different saved outfit now empties redo. The back history never exceeds 50 entries. Nothing about saving, the stored ID list format, or the Worn view in the tests changes, because clothingIDList itself is handled exactly as before.

A test should pin down the following. With six counted accessories worn, adding another leaves the back count unchanged and keeps a pending redo. Calling DeleteTargetClothing for an item that is not worn leaves the history length unchanged. After one undo, a preset replay followed by SaveBackTask disables forward. After an undo, a refused accessory still does not record, which covers the reordering case. Sixty distinct edits leave exactly 50 entries, and fifty undos cannot go past the oldest survivor.

@@ -53,13 +53,19 @@
 
     /// <summary>
     /// Undo history: each entry is a copy of clothingIDList, and the last entry is always the
-    /// outfit on screen, so undo needs at least two entries.
+    /// outfit on screen, so undo needs at least two entries. It never holds more than
+    /// maxBackTaskCount entries; the oldest ones are dropped first.
     /// </summary>
     private List<List<int>> clothingIDBackTaskList = new List<List<int>>();
     /// <summary>
-    /// Redo stack filled by DoBackTask and emptied by any new recorded edit.
+    /// Redo stack filled by DoBackTask and emptied whenever SaveBackTask records a new snapshot.
     /// </summary>
     private List<List<int>> clothingIDForwardTaskList = new List<List<int>>();
+
+    /// <summary>
+    /// Upper bound on clothingIDBackTaskList, so a long session keeps a fixed amount of history.
+    /// </summary>
+    private const int maxBackTaskCount = 50;
 
     public Text clothingNameText;
 
@@ -135,8 +141,9 @@
     }
 
 	/// <summary>
-	/// Rebuilds the saved outfit, then records it as the first undo snapshot, the base that
-	/// DoBackTask can never step past.
+	/// Rebuilds the saved outfit, then records it as an undo snapshot. On first load it is the
+	/// base that DoBackTask can never step past until the history limit drops it; on a reset it
+	/// is recorded only when it differs from the outfit shown before.
 	/// </summary>
 	IEnumerator LoadingCurrentClothingList()
 	{
@@ -163,10 +170,10 @@
 
     /// <summary>
     /// Applies one item as a user edit: shows a popup when an accessory limit blocks it, then
-    /// records a snapshot and clears redo. The switch has three kinds of case. Colour sorts swap
-    /// the colour entry and retint parts. Accessory sorts stack up to a limit. All other sorts
-    /// first delete whatever is worn in the same slot. An unknown sort changes nothing but is still
-    /// recorded.
+    /// records a snapshot and clears redo if the worn IDs changed. The switch has three kinds of
+    /// case. Colour sorts swap the colour entry and retint parts. Accessory sorts stack up to a
+    /// limit. All other sorts first delete whatever is worn in the same slot. An unknown sort or a
+    /// refused accessory changes nothing, so nothing is recorded and redo is kept.
     /// </summary>
     public void DoAddClothing(Clothing value)
     {
@@ -436,20 +443,28 @@
                 break;
         }
 
-        // Every recorded edit, even a refused accessory, adds a snapshot and drops the redo stack,
-        // so redo cannot restore a branch that was left.
+        // SaveBackTask records a snapshot and drops the redo stack only when the worn IDs really
+        // changed, so a refused accessory or an unknown sort leaves both undo and redo as they were.
         SaveBackTask();
-        InitializeForwardTask();
     }
 
     /// <summary>
     /// Copies clothingIDList element by element so that later edits to the live list cannot change
-    /// a stored snapshot; outside CharacterRoom it does nothing.
+    /// a stored snapshot, then empties the redo stack because the new snapshot starts a new branch.
+    /// Nothing is recorded when the worn IDs match the last snapshot, and the oldest snapshots are
+    /// dropped beyond maxBackTaskCount; outside CharacterRoom it does nothing.
     /// </summary>
     public void SaveBackTask()
     {
         if (SceneManager.GetActiveScene().name == "CharacterRoom")
         {
+            // An edit that left the same IDs worn adds no undo step and keeps redo usable.
+            if (IsSameAsLastBackTask())
+            {
+                CheckTaskButtonActive();
+                return;
+            }
+
             // Old Cloth List Save
             List<int> targetList = new List<int>();
             for (int i = 0; i < clothingIDList.Count; i++)
@@ -459,14 +474,43 @@
 
             clothingIDBackTaskList.Add(targetList);
 
-            // Check Button Active
-            CheckTaskButtonActive();
-        }
-    }
-
-    /// <summary>
-    /// Any new edit makes the redo entries obsolete; like SaveBackTask this applies only in
-    /// CharacterRoom.
+            // Dropping from the front keeps the newest states; the oldest remaining entry becomes
+            // the new base that DoBackTask cannot step past.
+            while (clothingIDBackTaskList.Count > maxBackTaskCount)
+            {
+                clothingIDBackTaskList.RemoveAt(0);
+            }
+
+            // A new snapshot starts a new branch, so the redo entries are obsolete.
+            // InitializeForwardTask also refreshes the buttons.
+            InitializeForwardTask();
+        }
+    }
+
+    /// <summary>
+    /// Compares the worn IDs with the last snapshot ignoring order, because an undo or redo
+    /// rebuild can append the same IDs in a different order than the snapshot holds. False when
+    /// there is no snapshot yet, so the first load is always recorded.
+    /// </summary>
+    private bool IsSameAsLastBackTask()
+    {
+        if (clothingIDBackTaskList.Count == 0)
+        {
+            return false;
+        }
+
+        List<int> lastList = clothingIDBackTaskList[clothingIDBackTaskList.Count - 1];
+        if (lastList.Count != clothingIDList.Count)
+        {
+            return false;
+        }
+
+        return lastList.OrderBy(a => a).SequenceEqual(clothingIDList.OrderBy(a => a));
+    }
+
+    /// <summary>
+    /// Called by SaveBackTask whenever it records a snapshot, since any new edit makes the redo
+    /// entries obsolete; like SaveBackTask this applies only in CharacterRoom.
     /// </summary>
     private void InitializeForwardTask()
     {
@@ -929,7 +973,9 @@
 
     /// <summary>
     /// Removes one specific item as a user edit. Colour items are reset to their default instead of
-    /// being removed, and a snapshot is recorded even when the item was not worn.
+    /// being removed. A snapshot is recorded and redo cleared only when the worn IDs change, so
+    /// removing an item that is not worn, or resetting a colour already at its default, adds no
+    /// undo step.
     /// </summary>
     public void DeleteTargetClothing(Clothing value)
     {
@@ -954,9 +1000,9 @@
             }
         }
 
-        // Recording here means the removal can be undone like any add.
+        // Recording here means the removal can be undone like any add; SaveBackTask skips it when
+        // nothing was worn to remove and clears redo only when it records.
         SaveBackTask();
-        InitializeForwardTask();
     }
 
     /// <summary>
@@ -1008,8 +1054,9 @@
     }
 
     /// <summary>
-    /// Discards unsaved changes: CharacterRoom reloads the saved outfit, which also appends a new
-    /// undo snapshot, while Shop returns to the cleared state.
+    /// Discards unsaved changes: CharacterRoom reloads the saved outfit, which appends a new undo
+    /// snapshot and empties redo when the saved outfit differs from the one shown, while Shop
+    /// returns to the cleared state.
     /// </summary>
     public void ResetAllClothing()
     {
